The game's mute control only silences the audio source on the sound manager's first child, so every sound effect played through the manager (button clicks, coins, arrows, the Ahh clips from the characters) keeps playing after the player mutes. There is also no way to turn effects down without editing each clip. Players need a separate effects mute and an effects volume level, plus one action that mutes everything. The existing mute has to keep doing exactly what it does now. Every current caller has to behave the same while effects are left at their defaults.

Today every sound effect goes through `sound(AudioClip _clip)`, which calls `GetComponent<AudioSource>().PlayOneShot(_clip)` on the manager's own object. The named helpers such as `soundButton`, `soundVictory` and `soundArrow_Fly` forward to it. So do the characters: the wheelchair, the jiangshi, the player controllers and the son all pass their own `Ahh_Clips` entries straight to `sound()`. The one mute control, `Onclick_Mute`, does something else. It enables or disables the AudioSource on `transform.GetChild(0)`. The class summary already says that muting "leaves one-shot effects here playing". That is the gap: a player who presses mute still hears every click, coin and scream.

The cause is simply that effects have no state of their own. `sound()` reads nothing except the clip it is handed. There is no flag to check and no level to apply. Any mute or volume for effects has to live in this class and be checked inside `sound()`. Because every caller already goes through that one method, one check there covers the named helpers and the raw-clip callers alike, with no change on the caller side.

I considered reusing the existing mute path. Toggling `enabled` on this object's own AudioSource would stop effects, but a disabled AudioSource makes `PlayOneShot` log warnings on every call, and there are many of those calls. It also gives no way to lower the level. I also considered changing `Onclick_Mute` itself so that it silences everything. That would change what its current callers get: a UI toggle wired to it today expects to mute only the child's source. So `Onclick_Mute` stays exactly as it is, and I add separate entry points for effects.

The state is two private fields. The first is `effectsVolume`, serialized and marked `[Range(0f, 1f)]` so it shows as a slider in the inspector, with a default of `1f`. The second is `effectsMuted`, a plain bool that defaults to false. I don't serialize the mute flag. A scene saved with effects muted would start silent, and that is a runtime choice for the player, not a design-time one. Read-only properties `EffectsVolume` and `IsEffectsMuted` let settings screens show the current state without reaching into private fields.

`sound()` returns early when `effectsMuted` is true. Otherwise it calls the two-argument overload, `PlayOneShot(_clip, effectsVolume)`. The volume scale there is a multiplier on the source's own volume, so the inspector level of this AudioSource still applies, and the new value scales on top of it. I keep `GetComponent<AudioSource>()` rather than switching to the public `AuSource` field. That field is probably assigned in the inspector, but I cannot be sure it points at this object's source rather than the child's. Switching would quietly change which source plays the effects.

Here is the default case as an example. Today `soundHitBlue()` ends in `PlayOneShot(hitBlue)`, whose volume scale defaults to 1. After the change, with nothing touched, it ends in `PlayOneShot(hitBlue, 1f)`, which is the same call. After `SetEffectsVolume(0.5f)`, the same helper plays `hitBlue` at half the source's level. After `Onclick_MuteEffects(true)`, `sound(Ahh_Clips[3])` from the wheelchair returns before touching the AudioSource, so nothing plays.

Muting should also cut off whatever is already sounding. Otherwise a long clip like `Victory` runs on after the player has asked for silence. `AudioSource.Stop()` stops one-shots started on that source as well, so `Onclick_MuteEffects(true)` calls it on this object's AudioSource. Unmuting does not restart anything, because one-shots are fire-and-forget. This object's source is probably used only for one-shots, since `sound()` is the only thing in the class that plays through it. That still has to be checked in the scenes, because a looping clip set to play on awake on the same source would also be stopped.

`Onclick_MuteAll(bool)` calls `Onclick_Mute` and then `Onclick_MuteEffects` with the same value. A single toggle can then silence the game, and the two pieces stay usable on their own. It inherits `Onclick_Mute`'s requirement of at least one child, and that is stated on the existing method already.

`SetEffectsVolume(float)` clamps with `Mathf.Clamp01`. Its signature fits a UI Slider's float callback, and a slider set up with a wider range would otherwise push values above 1 into `PlayOneShot`. So `SetEffectsVolume(1.7f)` stores 1, `SetEffectsVolume(-0.2f)` stores 0, and `SetEffectsVolume(0.3f)` stores 0.3. A volume of 0 is not the same as muted. The clip is still handed to the source, just inaudibly, and `IsEffectsMuted` still reads false. I think that is the honest distinction for a settings screen that shows both controls.

Some edge cases remain. A null clip still reaches `PlayOneShot` as before when not muted, and when muted it now returns early without a call, which is harmless. Callers that run before `Awake` are unaffected because `effectsVolume` has an initializer and `effectsMuted` defaults to false. The test setup builds a bare object with an AudioSource and adds the component. There the defaults are volume 1 and not muted, so playback in those flows is the same call as today.

Two comments need updating. The class summary says muting leaves effects playing, which is still true of `Onclick_Mute` but no longer the whole story. It should mention the effects mute, the volume and the combined mute. The summary on `sound()` gains a sentence saying it does nothing while muted and otherwise plays at the effects volume. The comment inside `Onclick_Mute` stays true as written.

A test should pin down several things. With defaults, calling a helper produces a one-shot at full scale. After `Onclick_MuteEffects(true)`, `sound()` plays nothing and `IsEffectsMuted` is true, and after `false` it plays again. `SetEffectsVolume` clamps 1.7 to 1 and -0.2 to 0. `Onclick_MuteAll(true)` both disables the child's AudioSource and sets the effects flag. `Onclick_Mute(true)` alone leaves `IsEffectsMuted` false, so the old control keeps its old meaning.

@@ -4,15 +4,37 @@
 /// <summary>
 /// Plays sound effects one at a time on request. Each named method passes its inspector-assigned
 /// clip to sound(). sound() plays the clip with PlayOneShot on this object's AudioSource, so
-/// overlapping effects do not cut each other off. Onclick_Mute works on a different AudioSource,
-/// the one on the first child, so muting leaves one-shot effects here playing. The instance is set
-/// in Awake and used by GoToScene, MenuManager, MenuSelectManager and others.
+/// overlapping effects do not cut each other off. Effects have their own mute and volume:
+/// Onclick_MuteEffects silences sound() and SetEffectsVolume scales every one-shot it plays.
+/// Onclick_Mute works on a different AudioSource, the one on the first child, so it leaves one-shot
+/// effects here playing; Onclick_MuteAll sets both at once. The instance is set in Awake and used
+/// by GoToScene, MenuManager, MenuSelectManager and others.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager instance { get; set; }
     public AudioSource AuSource;
     /// <summary>
+    /// Volume scale passed to every PlayOneShot made by sound(), from 0 (silent) to 1 (the source's
+    /// own level). Set it in the inspector or through SetEffectsVolume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float effectsVolume = 1f;
+    /// <summary>
+    /// When true, sound() plays nothing. Changed through Onclick_MuteEffects or Onclick_MuteAll.
+    /// </summary>
+    private bool effectsMuted;
+
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+    }
+    public bool IsEffectsMuted
+    {
+        get { return effectsMuted; }
+    }
+    /// <summary>
     /// Each clip is played only through its matching method below, so adding a sound means adding
     /// both a field and a method.
     /// </summary>
@@ -73,10 +95,12 @@
 
     /// <summary>
     /// Public so callers can play any clip through the same source, not just the listed ones.
+    /// Does nothing while effects are muted; otherwise the clip plays at effectsVolume.
     /// </summary>
     public void sound(AudioClip _clip)
     {
-        GetComponent<AudioSource>().PlayOneShot(_clip);
+        if (effectsMuted) return;
+        GetComponent<AudioSource>().PlayOneShot(_clip, effectsVolume);
     }
     public void soundHitBlue()
     {
@@ -174,8 +198,28 @@
         transform.GetChild(0).GetComponent<AudioSource>().enabled = !_isMute;
     }
 
+    public void Onclick_MuteEffects(bool _isMute)
+    {
+        // Passing true also stops one-shots already playing on this object's AudioSource, so a long
+        // clip such as Victory does not run on after the player mutes.
+        effectsMuted = _isMute;
+        if (_isMute) GetComponent<AudioSource>().Stop();
+    }
+
+    public void Onclick_MuteAll(bool _isMute)
+    {
+        Onclick_Mute(_isMute);
+        Onclick_MuteEffects(_isMute);
+    }
+
     public void soundButtonDouble_Click()
     {
         sound(ButtonDoubleClick);
     }
+
+    public void SetEffectsVolume(float _volume)
+    {
+        // Clamped like the inspector slider, so a UI Slider with any range can call this directly.
+        effectsVolume = Mathf.Clamp01(_volume);
+    }
 }
